The integer property editor can only change the value one unit at a time with the increase and decrease buttons. For properties with wide ranges, such as 0 to 1000, reaching a distant value means many clicks or typing the number by hand.

The editor should also offer coarse steps. Views need to bind two extra commands, `IncreaseLargeCmd` and `DecreaseLargeCmd`, and be able to set the step size through `LargeStep`, which defaults to 10. A coarse step that would pass a limit must stop exactly at that limit. The existing single-step buttons must keep behaving as they do today.

The view model wraps a configuration `Property` and exposes its numeric value as text through `Value`. `IncreaseCmd` and `DecreaseCmd` are the only way to nudge the value without typing. Each moves by exactly one. `Increase` refuses to go past `MaxValue` unless `MinValue` equals `MaxValue`, which this class treats as "no upper limit". `Decrease` only acts while the value is above `MinValue`. The commands' can-execute lambdas apply the same two conditions, so the buttons grey out at the limits.

The gap is plain from these lines: nothing moves by more than one. For a property whose range is 0 to 100 and whose value is 95, reaching 100 takes five clicks. That is tolerable. Going from 5 to 95 takes ninety, and the user will type instead, with every parse-or-ignore quirk the `Value` setter brings. Range editors usually offer a coarse step alongside the fine one. Adding it here keeps the whole feature inside the class that already owns the range rules.

I want two new commands, `IncreaseLargeCmd` and `DecreaseLargeCmd`, next to the existing ones, plus a settable `LargeStep` that defaults to 10. The names have to be public and fixed because XAML binds to them by name, the same way it presumably binds to `IncreaseCmd` and `DecreaseCmd` today. `ConfigurationViewModel` builds these objects with the single-argument constructor. That is why the step is a settable property with a default rather than a constructor parameter: that call keeps compiling and gets the same object as before, just with two more commands available.

The obvious shortcut is to have the large commands call `Increase` ten times. I am not doing that. Every call goes through the `Value` setter, so one click would raise ten change notifications and, through the binding, probably trigger `Validate` ten times. Instead I add `IncreaseBy(int step)` and `DecreaseBy(int step)`. Each computes the target once, clamps it, and writes it through `Value` a single time. That keeps the existing route for change notification and re-validation, which the comment in `Increase` already relies on.

I could also rewrite `Increase` and `Decrease` as `IncreaseBy(1)` and `DecreaseBy(1)`. That would change one corner: with no upper limit and the value at `int.MaxValue`, the current `(int)_property.Value + 1` wraps in an unchecked context, while the new code stops at the top. The task keeps the single-step buttons exactly as they are, so I leave those two methods untouched and only add the new pair after them.

Clamping is the heart of the feature. `IncreaseBy` first returns early under the same condition as `Increase`: when `MinValue != MaxValue` and the value is already at or above `MaxValue`. It then computes `(long)(int)_property.Value + step`. If a limit applies, meaning `MinValue != MaxValue`, it caps the result at `MaxValue`. In every case it also caps at `int.MaxValue`, so the text handed to `Value` always parses as an int. Using long arithmetic avoids the wraparound in the unbounded case. Without it, a value of `int.MaxValue - 3` plus a step of 10 would come out as a large negative number and silently replace the user's value.

`DecreaseBy` mirrors `Decrease`. It does nothing unless the value is above `MinValue`, then subtracts in long arithmetic and raises the result to at least `MinValue`. Because `MinValue` is an int and the value is above it, the result always fits in an int.

Two worked examples. With min 0, max 100 and value 95, `IncreaseCmd` today gives 96. `IncreaseLargeCmd` computes 105, clamps it to 100, and `Value` becomes "100". At that point both increase commands report that they cannot execute. With min 0, max 0 (unbounded) and value 5, `IncreaseLargeCmd` gives 15, and the existing comment's example of going from 5 to 6 still holds for `IncreaseCmd`. On the way down, value 7 with min 0 gives 0 from `DecreaseLargeCmd` rather than -3. Because the bounded cases land exactly on a limit, the large steps never push an in-range value out of range, so `Validate` does not start reporting "Value out of range" because of them.

The can-execute lambdas for the new commands copy the existing ones. Increasing is allowed when `MinValue == MaxValue || _property.Value < MaxValue`, and decreasing is allowed when `_property.Value > MinValue`. Neither depends on `LargeStep`, so changing the step never needs to re-query command state. One oddity is inherited on purpose: when `MinValue` is greater than `MaxValue`, `Validate` ignores the upper bound but the increase commands still treat `MaxValue` as a cap. I keep the large command consistent with `IncreaseCmd` here, so the two buttons next to each other never disagree. Reconciling that rule with `Validate` is a separate question.

`LargeStep` needs a guard. A step of 0 would make the large buttons enabled but inert, and a negative step would make "increase" decrease. The setter therefore raises anything below 1 to 1. When the effective step actually changes, it calls `OnPropertyChanged(nameof(LargeStep))`, the same notification helper `Value` uses. The default lives in a private constant so the 10 is named in one place.

A value that is already out of range, which can happen because typed text is stored without clamping, behaves like the single-step buttons. Below `MinValue`, `DecreaseLargeCmd` is disabled. `IncreaseLargeCmd` moves up by the step, capped at `MaxValue` when a limit applies, and may still land below the minimum, where validation keeps reporting it. If the wrapped value carries a fraction, the `(int)` cast truncates it first, just as `Increase` and `Decrease` already do. The header comment gets a sentence describing the large-step variants so it stays accurate.

Tests should pin down the following cases. Min 0, max 100, value 95: the large increase yields "100". Value 7, min 0: the large decrease yields "0". Min 0, max 0, value 5: the large increase yields "15". Unbounded, value `int.MaxValue - 3`: the large increase yields `int.MaxValue` rather than a negative number. Setting `LargeStep` to 0 or -5 reads back as 1. Both large commands report cannot-execute at their limits. Finally, each large click raises exactly one `Value` change notification.

@@ -1,6 +1,7 @@
 /*
  * Exposes an integer configuration property to the view as text, with increase and decrease
- * commands kept within the property's minimum and maximum. Text edits are parsed and written back
+ * commands kept within the property's minimum and maximum, plus large-step variants that move by
+ * LargeStep and stop at the limit instead of overshooting it. Text edits are parsed and written back
  * to the wrapped property. Validation runs on every IDataErrorInfo query and raises a
  * validation-changed event only when the error text changes.
  */
@@ -41,6 +42,31 @@
                   return _property.Value > MinValue;
               }
           );
+
+         IncreaseLargeCmd = new RelayCommand
+             (
+              _ =>
+              {
+                  IncreaseBy(LargeStep);
+              },
+              _ =>
+              {
+                  // Same upper-limit rule as IncreaseCmd: equal MinValue and MaxValue mean no limit.
+                  return (MinValue == MaxValue || _property.Value < MaxValue);
+              }
+          );
+
+         DecreaseLargeCmd = new RelayCommand
+             (
+              _ =>
+              {
+                  DecreaseBy(LargeStep);
+              },
+              _ =>
+              {
+                  return _property.Value > MinValue;
+              }
+          );
     }
 
     public string Value
@@ -66,8 +92,28 @@
     public int MaxValue => _property.MaxValue;  
     public int MinValue => _property.MinValue;
 
+    // Amount moved by the large-step commands. Values below 1 are raised to 1, since a zero or
+    // negative step would leave the commands inert or make them move the wrong way.
+    public int LargeStep
+    {
+        get => _largeStep;
+        set
+        {
+            var step = value < 1 ? 1 : value;
+            if (step == _largeStep)
+                return;
+            _largeStep = step;
+            OnPropertyChanged(nameof(LargeStep));
+        }
+    }
+
+    private const int DefaultLargeStep = 10;
+    private int _largeStep = DefaultLargeStep;
+
     public ICommand IncreaseCmd { get; }
     public ICommand DecreaseCmd { get; }
+    public ICommand IncreaseLargeCmd { get; }
+    public ICommand DecreaseLargeCmd { get; }
 
     internal string Validate()
     {
@@ -117,6 +163,29 @@
         }
     }
 
+    private void IncreaseBy(int step)
+    {
+        if (MinValue != MaxValue && _property.Value >= MaxValue) return;
+        // Long arithmetic keeps a large step from wrapping past int.MaxValue when there is no
+        // upper limit; with a limit the result stops exactly at MaxValue.
+        long target = (long)(int)_property.Value + step;
+        if (MinValue != MaxValue && target > MaxValue)
+            target = MaxValue;
+        if (target > int.MaxValue)
+            target = int.MaxValue;
+        // A single write through Value raises one change notification for the whole step.
+        Value = target.ToString();
+    }
+
+    private void DecreaseBy(int step)
+    {
+        if (_property.Value <= MinValue) return;
+        long target = (long)(int)_property.Value - step;
+        if (target < MinValue)
+            target = MinValue;
+        Value = target.ToString();
+    }
+
     public override void Revalidate()
     {
         Validate();
